Turning on DimensionFromSize for a texture scene object destroys the SourceDimension it was given. After the next update the property reads back as the object's size, and turning the flag off leaves that last size in place, so a scene that toggles the flag never gets its own crop back.

SourceDimension should survive. While the flag is on, it should read back, and accept, the scene's own value without touching what is drawn. Turning the flag off should put that value into effect immediately, whatever order the two properties were set in. What is drawn while following the size stays the same after each update.

The trouble is that one slot serves two owners. The SourceDimension property writes straight into TextureRenderer.SourceDimension and reads straight back from it, while Update writes this.Size into the same place whenever _dimensionFromSize is true. The scene's value and the derived value therefore cannot exist together, and whichever is written last wins. With the flag on, that is always Update.

The flag itself makes this permanent. Its setter only stores a bool, so nothing saves the old source dimension on the way in and nothing puts it back on the way out. Once Update has run a single time with the flag on, the original value is gone, and clearing the flag merely stops further overwriting.

Take an object with SourceDimension 64x64 and Size 200x100. The flag goes on and Update runs: the renderer now holds 200x100, and reading SourceDimension also gives 200x100. The flag goes off: the renderer still holds 200x100, and it stays that way until somebody sets SourceDimension again. With the new lines the property reads 64x64 throughout, the renderer holds 200x100 after the update, and clearing the flag returns it to 64x64.

Order matters today as well. Suppose the flag is set first, then SourceDimension becomes 32x32, then Update runs with the same Size. The 32x32 reaches the renderer, is replaced by 200x100, and cannot be recovered. In the new version the 32x32 goes into a separate field because the flag is already on, so clearing the flag later yields 32x32. Both orders now end in the same state, which is what I want from properties that a scene may apply in any sequence.

The simplest alternative is to keep the requested value in a field all the time and have Update copy either that field or Size into the renderer. I decide against it because TextureRenderer is a public field, and other code can write its SourceDimension directly. An unconditional copy in Update would start trampling such writes even on objects that never use the flag. Whether any code does so still has to be checked, but I would rather not depend on the answer.

So the separate field is live only while the flag is on. With the flag off, the private RequestedSourceDimension property passes through to the renderer for both reading and writing, exactly as the registered lambdas do now. With the flag on, it uses _requestedSourceDimension. Objects that leave DimensionFromSize at its default of false see no difference at all, and a value written directly to the renderer before the flag is turned on is captured like any other.

The hand-over happens in the setter of a private DimensionFromSize property. Going from false to true saves the renderer's current source dimension, and going from true to false writes the saved one back. The flag is assigned last, after the value has been moved. I do this in the setter rather than having Update detect a transition, because a transition seen only in Update would leave a window in which reads and writes of SourceDimension go to the wrong place.

Setting the flag to the value it already has must do nothing. Without that check, a second true arriving after an update would save 200x100 over the 64x64 and bring back the very loss I am fixing. A repeated false would be just as wrong, since it would push a stale or never filled field into the renderer. The early return covers both, and it also means the field is never read before it has been filled.

Timing shifts slightly, and on purpose. Turning the flag on still shows only at the next Update, since that is where Size is copied. Turning it off now acts at once, so a draw that comes before the next update already uses the restored dimension. Also, assigning SourceDimension while the flag is on no longer slips into the renderer for the short time until the next update. Today that can show the scene's value for a moment before Size takes over again, which helps nobody.

The visible difference for readers of the property is that SourceDimension no longer reports the object's size while the flag is on. Anything wanting that number can take it from Size, which is where it came from. The property names, their types and their defaults stay as they are, and TextureSceneObject, which passes its map through this class's RegisterProperties, picks up the corrected behaviour without any change of its own. The scene builder that takes this class's PropertyMap gets it in the same way.

Update needs no new logic. It keeps copying Size into the renderer, and into the source dimension when the flag is on, so the picture after each update while following the size is the same as before. I only note there that the overwritten value is safe elsewhere. The comments claiming that a mapped SourceDimension lasts until the next Update, and that the flag is merely stored, would become false, so they change along with the behaviour.

A test should go through the property map, since that is how scenes reach these values. It should pin down the 64x64 round trip, the flag-first order with 32x32, and a repeated true after an update. It should also check that the renderer holds Size after Update while the flag is on, and that with the flag off a direct write to the renderer still reads back through SourceDimension.

@@ -2,8 +2,10 @@
  * Draws a texture through a TextureRenderer that this object owns, exposing its stretch mode,
  * stretch direction, source offset and source dimension as named properties. Update runs the base
  * update and then copies the object's Size into the renderer, and when DimensionFromSize is set it
- * also replaces the source dimension with that size. DrawSelf then draws with the world transform
- * data into the quad batch. The texture itself is left to derived classes such as the loaders and
+ * also replaces the renderer's source dimension with that size. The SourceDimension property keeps
+ * its own value meanwhile, which returns to the renderer when the flag is cleared. DrawSelf then
+ * draws with the world transform data into the quad batch. The texture itself is left to derived
+ * classes such as the loaders and
  * video objects in this namespace.
  */
 using Evtero.Components;
@@ -20,10 +22,15 @@
         new public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         /// <summary>
-        /// When true, Update overwrites SourceDimension with Size each time, so a SourceDimension
-        /// set through the property map lasts only until the next Update.
+        /// When true, Update overwrites the renderer's source dimension with Size each time. Change it
+        /// through DimensionFromSize only, which saves and restores the requested dimension.
         /// </summary>
         private bool _dimensionFromSize;
+
+        /// <summary>
+        /// The source dimension to return to; meaningful only while _dimensionFromSize is true.
+        /// </summary>
+        private Size _requestedSourceDimension;
 
         public readonly TextureRenderer TextureRenderer;
 
@@ -68,17 +75,65 @@
                 new Vector2D());
             map.Register<TextureRendererSceneObject, Size>(
                 "SourceDimension",
-                (o, v) => o.TextureRenderer.SourceDimension = v,
-                o => o.TextureRenderer.SourceDimension,
+                (o, v) => o.RequestedSourceDimension = v,
+                o => o.RequestedSourceDimension,
                 new Size());
-            // Only stores the flag; it has no effect until Update reads it.
+            // Setting the flag shows at the next Update; clearing it restores SourceDimension at once.
             map.Register<TextureRendererSceneObject, bool>(
                 "DimensionFromSize",
-                (o, v) => o._dimensionFromSize = v,
-                o => o._dimensionFromSize,
+                (o, v) => o.DimensionFromSize = v,
+                o => o.DimensionFromSize,
                 false);
 
             return SceneObject.RegisterProperties(map);
+        }
+
+        /// <summary>
+        /// The source dimension the scene asked for. The renderer itself holds it, except while the
+        /// renderer follows Size; then it is kept aside so that Update cannot overwrite it.
+        /// </summary>
+        private Size RequestedSourceDimension
+        {
+            get { return _dimensionFromSize ? _requestedSourceDimension : TextureRenderer.SourceDimension; }
+            set
+            {
+                if (_dimensionFromSize)
+                {
+                    _requestedSourceDimension = value;
+                }
+                else
+                {
+                    TextureRenderer.SourceDimension = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the source dimension follows Size. Turning this on saves the requested source
+        /// dimension, turning it off hands that dimension back to the renderer.
+        /// </summary>
+        private bool DimensionFromSize
+        {
+            get { return _dimensionFromSize; }
+            set
+            {
+                // A repeated true must not save the size that Update has written.
+                if (value == _dimensionFromSize)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _requestedSourceDimension = TextureRenderer.SourceDimension;
+                }
+                else
+                {
+                    TextureRenderer.SourceDimension = _requestedSourceDimension;
+                }
+
+                _dimensionFromSize = value;
+            }
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ColorCorrectionModel colorModel, AbstractModel[] customModels)
@@ -94,6 +149,7 @@
             TextureRenderer.Size = this.Size;
             if (_dimensionFromSize)
             {
+                // The requested dimension is safe in _requestedSourceDimension.
                 TextureRenderer.SourceDimension = this.Size;
             }
         }
